An event in the XML export that names no Gremium is not imported at all: it is only logged as not saved. Such events should be imported without a board, so that they are not lost in migration. Events without a Typ should still be rejected.

MapXmlTopicToMigrationEventDto sends both topic.Typ and topic.Gremium through MapXmlTopicKeyToTopicId. As the comment above the AddBoTopic call says, a missing Typ or Gremium fails the Guard, and the event is logged as not saved. For the type that is reasonable, because the event needs to be classified. For the board it is too strict: an event need not belong to a Gremium, and its names, dates and type are still worth migrating. The present lines also treat the two board problems unevenly. An unknown board name resolves to Guid.Empty through the `?? Guid.Empty` fallback and does not stop the mapping, whereas a missing name loses the whole event.

I give the board its own small method, MapXmlTopicBoardToBoardId, which returns Guid.Empty for a null or empty name and otherwise does the same lookup as today, with the same mapping and the same resolver. Guid.Empty is the natural value because BoardId already receives it when a name is not found. Relaxing the check in MapXmlTopicKeyToTopicId instead would be wrong, since the type uses that method too and would silently become optional. Falling back to an invented default board would put data into the archive that the export does not contain.

Take an event with Typ "Sitzung" and an empty Gremium. Today the mapping throws before AddBoTopic is reached, so no event is created. With the new method BoardId is Guid.Empty and the event goes on to AddBoTopic. An event with Gremium "Vorstand" gets the same board id as before, and one with an empty Typ still fails, whatever its Gremium contains.

I use string.IsNullOrEmpty and not a whitespace check, so a name consisting of blanks still goes through the lookup as it does now. The comment in the import loop has to change, because it names Gremium as a reason for rejection. It still has to be checked that AddBoTopic stores an event with an empty board id cleanly, although unknown board names already produce that input. A test should pin down a null and an empty Gremium, a known board, and a missing Typ.

@@ -284,7 +284,20 @@
             // The lambda reads the id of the type found by name and falls back to Guid.Empty when
             // no type exists.
             boMigrationEventDto.TypeId = MapXmlTopicKeyToTopicId(XmlImport.BoTopicTypeMapping, topic.Typ, (key) => ServiceManager.Get<IBoTopicTypeFacadeManager>(true).GetTopicTypeByName(key)?.Id ?? Guid.Empty);
-            boMigrationEventDto.BoardId = MapXmlTopicKeyToTopicId(XmlImport.BoTopicBoardMapping, topic.Gremium, (key) => ServiceManager.Get<IBoTopicCommitteeFacadeManager>(true).GetTopicCommitteeByName(key)?.Id ?? Guid.Empty);
+            boMigrationEventDto.BoardId = MapXmlTopicBoardToBoardId(topic.Gremium);
+        }
+
+        /// <summary>
+        /// Resolves the board named by an event. The board is optional, unlike the event type: an
+        /// event without one gets Guid.Empty, the same value that an unknown board name gives.
+        /// </summary>
+        private Guid MapXmlTopicBoardToBoardId(string boardName)
+        {
+            if (string.IsNullOrEmpty(boardName))
+            {
+                return Guid.Empty;
+            }
+            return MapXmlTopicKeyToTopicId(XmlImport.BoTopicBoardMapping, boardName, (key) => ServiceManager.Get<IBoTopicCommitteeFacadeManager>(true).GetTopicCommitteeByName(key)?.Id ?? Guid.Empty);
         }
 
         /// <summary>
@@ -409,8 +422,9 @@
                     {
                         var boMigrationTopicDto = new BoMigrationEventDto();
                         MapXmlTopicToMigrationEventDto(boMigrationTopicDto, ereignis);
-                        // Creation maps type and board names to ids. A missing Typ or Gremium
-                        // fails the Guard and logs this event as not saved.
+                        // Creation maps type and board names to ids. A missing Typ fails the Guard
+                        // and logs this event as not saved; a missing Gremium is allowed and
+                        // leaves the board id empty.
                         boTopicDto = ServiceManager.Get<IBoTopicFacadeManager>().AddBoTopic(boMigrationTopicDto);
                     }
 
